When a run fails, the red fail marker's placement is fixed in the player code. For finish tiles, and for brooks and sphinxes met without the needed item, it always sits 0.4 units ahead. For other enemies and active bridges it always sits exactly halfway between the player and the obstacle. Level and art work sometimes needs the marker nearer or farther, for example to keep it from covering a sprite, and today that means editing the same number in several places.

Please make both placements adjustable per player piece from the inspector. The current defaults must stay exactly as they are.

The player piece places a fail marker through gameManager.failObjOn in two ways. The first is a directional offset. From the player's position, or from the finish tile's position, it adds a fixed 0.4 along the facing axis. Moving DOWN gives -0.4 in z, UP gives +0.4 in z, RIGHT gives +0.4 in x and LEFT gives -0.4 in x. The second is a midpoint. For an active bridge, and for any enemy other than BrookEnemy or SphinxEnemy met without the matching item, the marker goes at the player position plus half the vector to the obstacle, written as a division by 2.

The directional offset is spelled out as a full four-way if/else chain five times. Three of those copies sit in the Finish branch of OnTriggerEnter: one for the no-ghost case, one for a last ghost in the final slot, and one for a last ghost found one slot before an empty one. A fourth copy is in meetEnemy for the brook and sphinx tags. The fifth is in the BrookEnemy branch of EnemyRemove, for the case where there are too few lineStatList entries ahead to jump. The midpoint appears twice, once in the Bridge branch and once in meetEnemy's else. Tuning where the marker lands therefore means touching seven hard-coded spots and keeping them in agreement. A designer working in the editor has no handle on it at all.

What I want is two public, serialized settings on the component. The first is a distance, failMarkDistance, defaulting to 0.4, used for every directional offset. The second is a ratio, failMarkBetweenRate, defaulting to 0.5, used for every midpoint, where 0 means at the player and 1 means on the obstacle. Because they are public fields on a MonoBehaviour, Unity serializes them. Existing prefabs pick up the defaults the first time they load, so no scene changes behaviour unless someone moves a value.

To keep the number in one place, I am pulling the repeated chains into small private helpers. failMarkAhead takes an origin and a direction and calls failObjOn with the offset built from failMarkDistance. The finish tile uses FinishObj.FINISHDIRECTION, while the others use PointerManager.LINESTAT, so there are two overloads with the same name. One mirrors the DOWN/UP/RIGHT/LEFT mapping of FINISHDIRECTION, and the other mirrors that of LINESTAT. The midpoint becomes failMarkBetween, which takes the obstacle's position and uses the player's own transform as the origin, just as both call sites do now.

I considered a single helper that turns a direction into a unit Vector3 and then always calls failObjOn. That would change behaviour in a subtle way. Today, if the direction matches none of the four branches, no marker is placed, but the rest of the code runs: bGameFail is still set in the Finish branch, and gameFailQuick still runs elsewhere. A zero-vector fallback would instead drop a marker right on the tile or the player. Keeping the if/else shape inside each overload preserves the "no match, no marker" outcome exactly. The two overloads cost a few extra lines, but they keep the enum-to-axis mapping readable next to the number it scales.

I also thought about passing the distance in as a parameter at each call site. That would defeat the point, since the value would again be scattered. The helpers read the fields directly.

The defaults must reproduce today's coordinates bit for bit. For the offset, the helper computes dist as Mathf.Max(0f, failMarkDistance). With the default 0.4f this is exactly 0.4f, and negating it gives the same -0.4f the literal produced. For the midpoint, multiplying a Vector3 by 0.5f is exact in floating point, just as dividing by 2 is. With the default rate the marker lands on the identical point. So Finish, bridge, brook and sphinx failures all look the same as before until someone changes a value.

A negative distance would flip the marker behind the player, which is never what anyone means, so the helper clamps it at zero. For the ratio I put a Range(0, 1) attribute on the field, which gives a slider in the inspector. Because Range only constrains the inspector and a script could still assign any value, the helper also applies Mathf.Clamp01. A rate above 1 would put the marker past the enemy, and a negative one would put it behind the player. Both are silly, so clamping is the safer reading. Range, Mathf.Max and Mathf.Clamp01 all come from UnityEngine, which the file already imports.

Here is a worked example with the defaults. A player at (2,0,3) walks DOWN into a BrookEnemy without a frog, so meetEnemy takes the brook/sphinx path. Today the marker appears at (2,0,2.6). Under the new code, with failMarkDistance left at 0.4, it is still (2,0,2.6). With failMarkDistance set to 0.6 it moves to (2,0,2.4). Now a player at (2,0,3) meets a DogEnemy at (2,0,4) without a bone. The existing comment already gives the answer for today: (2,0,3.5). With failMarkBetweenRate at 0.5 the result is unchanged, and at 0.25 the marker moves to (2,0,3.25), closer to the player.

For the finish tile, the helper receives col.transform.position and the FinishObj's direction, exactly the two things each of the three copies reads now. A finish tile at (5,0,5) with direction RIGHT gives (5.4,0,5) today and under the new code. The surrounding logic is untouched. ghostFinish is still called on the chosen ghost before the marker, bGameFail is still set afterwards, and each branch still breaks out of the slot loop in the same order. Only the marker placement inside each branch is replaced by a single call.

In the brook-jump shortfall inside EnemyRemove, the chain sits between the "Count < pointerArrNum + 3" check and gameFailQuick. It collapses to one failMarkAhead call using the current lineStatList entry, and gameFailQuick and the yield break follow as before. In meetEnemy, the enemy still moves to layer 8, stopPlayer still runs, and gameFailQuick still runs after the marker, whichever placement was used. In the Bridge branch, the layer change and gameFailQuick follow the new failMarkBetween call unchanged.

Several comments hard-code the old numbers. The Finish comment says the marker appears 0.4 units past the tile. The Bridge comment says the marker goes halfway. The meetEnemy comment gives 0.4 and "halfway" with the (2,0,3)/(2,0,4) example. The brook comment says "0.4 units ahead". I am rewording each to name the setting and its default, so they stay true once someone changes a value. I am keeping the worked example in meetEnemy and tying it to the default rate.

Nothing outside this component should notice. GhostMove reads maxGhostNum, ghostObj and ghostSlot. LineManager calls stopPlayer. PointerManager reads playerColor. None of those is touched. The new fields are additive, and the helpers are private.

A test, most likely a play-mode one given how much of this depends on triggers, should pin down two things. First, with default values the marker positions match the old formulas for each of the four directions and for the midpoint. Second, changing each setting moves the marker by the expected amount. It should also check the clamps: a failMarkDistance of -1 should put the marker on the origin itself, and a failMarkBetweenRate of 2 should put it on the obstacle's position.

@@ -125,6 +125,19 @@
 	/// player; effectObj shows item-use clips, smokeObj the smoke puff.
 	/// </summary>
 	private GameObject smokeObj;
+
+	/// <summary>
+	/// How far ahead of the player, or past the finish tile, in the facing direction the fail
+	/// marker is placed when a failure points a way; 0.4 keeps the usual look. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float failMarkDistance = 0.4f;
+	/// <summary>
+	/// Where between the player (0) and the obstacle (1) the fail marker is placed for enemies and
+	/// active bridges; 0.5 is the halfway point.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float failMarkBetweenRate = 0.5f;
 
 	//초기화
 	void Start () {
@@ -455,24 +468,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the fail marker failMarkDistance units from origin in the given walking direction; a
+	/// direction other than the four handled here shows nothing.
+	/// </summary>
+	private void failMarkAhead(Vector3 origin, PointerManager.LINESTAT dir) {
+		float dist = Mathf.Max (0f, failMarkDistance);
+		if (dir == PointerManager.LINESTAT.DOWN) {
+			gameManager.failObjOn (origin + new Vector3 (0, 0, -dist));
+		} else if (dir == PointerManager.LINESTAT.UP) {
+			gameManager.failObjOn (origin + new Vector3 (0, 0, dist));
+		} else if (dir == PointerManager.LINESTAT.RIGHT) {
+			gameManager.failObjOn (origin + new Vector3 (dist, 0, 0));
+		} else if (dir == PointerManager.LINESTAT.LEFT) {
+			gameManager.failObjOn (origin + new Vector3 (-dist, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Finish-tile form of failMarkAhead, using the tile's own direction.
+	/// </summary>
+	private void failMarkAhead(Vector3 origin, FinishObj.FINISHDIRECTION dir) {
+		float dist = Mathf.Max (0f, failMarkDistance);
+		if (dir == FinishObj.FINISHDIRECTION.DOWN) {
+			gameManager.failObjOn (origin + new Vector3 (0, 0, -dist));
+		} else if (dir == FinishObj.FINISHDIRECTION.UP) {
+			gameManager.failObjOn (origin + new Vector3 (0, 0, dist));
+		} else if (dir == FinishObj.FINISHDIRECTION.RIGHT) {
+			gameManager.failObjOn (origin + new Vector3 (dist, 0, 0));
+		} else if (dir == FinishObj.FINISHDIRECTION.LEFT) {
+			gameManager.failObjOn (origin + new Vector3 (-dist, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Shows the fail marker failMarkBetweenRate of the way from the player to target.
+	/// </summary>
+	private void failMarkBetween(Vector3 target) {
+		Vector3 from = gameObject.transform.position;
+		gameManager.failObjOn (from + (target - from) * Mathf.Clamp01 (failMarkBetweenRate));
+	}
+
 	//충돌처리.
 	void OnTriggerEnter(Collider col) {
 		// Finish tile: the ghost checked is the last filled slot in the chain. With no ghost, or
-		// with a ghost or player whose color differs from finishColor, a fail marker appears 0.4
-		// units past the tile in its direction and bGameFail is set, so the failure comes at the
-		// next pointer.
+		// with a ghost or player whose color differs from finishColor, a fail marker appears
+		// failMarkDistance units (0.4 by default) past the tile in its direction and bGameFail is
+		// set, so the failure comes at the next pointer.
 		if (col.tag == "Finish") {
 			if (ghostObj [0] == null) {
 				//방향 뿔쪽으로..
-				if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.DOWN) {
-					gameManager.failObjOn (col.transform.position + new Vector3 (0, 0, -0.4f));
-				} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.UP) {
-					gameManager.failObjOn (col.transform.position + new Vector3 (0, 0, 0.4f));
-				} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.RIGHT) {
-					gameManager.failObjOn (col.transform.position + new Vector3 (0.4f, 0, 0));
-				} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.LEFT) {
-					gameManager.failObjOn (col.transform.position + new Vector3 (-0.4f, 0, 0));
-				}
+				failMarkAhead (col.transform.position, col.transform.gameObject.GetComponent<FinishObj> ().direction);
 				bGameFail = true;
 			} else {
 				// Finds the last filled slot: for [g0, g1, null], i = 1 is filled but not the last
@@ -494,15 +540,7 @@
 							} else {
 								ghostObj [i].GetComponent<GhostMove> ().ghostFinish (col.transform.gameObject, pointerManager.lineStatList [pointerArrNum]);
 								//방향에 따라 y위치와 x위치를 붙여서 나옴.
-								if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.DOWN) {
-									gameManager.failObjOn (col.transform.position + new Vector3 (0, 0, -0.4f));
-								} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.UP) {
-									gameManager.failObjOn (col.transform.position + new Vector3 (0, 0, 0.4f));
-								} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.RIGHT) {
-									gameManager.failObjOn (col.transform.position + new Vector3 (0.4f, 0, 0));
-								} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.LEFT) {
-									gameManager.failObjOn (col.transform.position + new Vector3 (-0.4f, 0, 0));
-								}
+								failMarkAhead (col.transform.position, col.transform.gameObject.GetComponent<FinishObj> ().direction);
 								bGameFail = true;
 								break;
 							}
@@ -516,15 +554,7 @@
 						} else {
 							ghostObj [i -1].GetComponent<GhostMove> ().ghostFinish (col.transform.gameObject, pointerManager.lineStatList [pointerArrNum]);
 							//방향에 따라 y위치와 x위치를 붙여서 나옴.
-							if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.DOWN) {
-								gameManager.failObjOn (col.transform.position + new Vector3 (0, 0, -0.4f));
-							} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.UP) {
-								gameManager.failObjOn (col.transform.position + new Vector3 (0, 0, 0.4f));
-							} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.RIGHT) {
-								gameManager.failObjOn (col.transform.position + new Vector3 (0.4f, 0, 0));
-							} else if (col.transform.gameObject.GetComponent<FinishObj> ().direction == FinishObj.FINISHDIRECTION.LEFT) {
-								gameManager.failObjOn (col.transform.position + new Vector3 (-0.4f, 0, 0));
-							}
+							failMarkAhead (col.transform.position, col.transform.gameObject.GetComponent<FinishObj> ().direction);
 							bGameFail = true;
 							break;
 						}
@@ -603,10 +633,11 @@
 		} 
 		//브릿지
 		else if (col.tag == "Bridge") {
-			// An active bridge fails the game: the fail marker goes halfway between the player and
-			// the bridge, and the bridge moves to layer 8, as a defeated enemy does in meetEnemy.
+			// An active bridge fails the game: the fail marker goes failMarkBetweenRate of the way
+			// from the player to the bridge (halfway by default), and the bridge moves to layer 8,
+			// as a defeated enemy does in meetEnemy.
 			if (col.transform.GetComponent<BridgeObj> ().bridgeOn) {
-				gameManager.failObjOn(gameObject.transform.position + (col.transform.position-gameObject.transform.position)/2);
+				failMarkBetween (col.transform.position);
 				col.gameObject.layer = 8;
 				//그대로 빠지도록..
 				gameFailQuick();
@@ -645,22 +676,14 @@
 				return;
 			}
 		}
-		// Without the item: for BrookEnemy and SphinxEnemy the fail marker goes 0.4 units ahead of
-		// the player in its direction; for the others it goes halfway between player and enemy, so
-		// a player at (2,0,3) and an enemy at (2,0,4) give (2,0,3.5).
+		// Without the item: for BrookEnemy and SphinxEnemy the fail marker goes failMarkDistance
+		// units (0.4 by default) ahead of the player in its direction; for the others it goes
+		// failMarkBetweenRate of the way from player to enemy, so with the default 0.5 a player at
+		// (2,0,3) and an enemy at (2,0,4) give (2,0,3.5).
 		if (enemy.tag == "BrookEnemy" || enemy.tag == "SphinxEnemy") {
-			if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.DOWN){
-				gameManager.failObjOn (gameObject.transform.position + new Vector3(0,0,-0.4f));
-			} else if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.UP){
-				gameManager.failObjOn (gameObject.transform.position + new Vector3(0,0,0.4f));
-			} else if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.RIGHT){
-				gameManager.failObjOn (gameObject.transform.position + new Vector3(0.4f,0,0));
-			}else if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.LEFT){
-				gameManager.failObjOn (gameObject.transform.position + new Vector3(-0.4f,0,0));
-			}
+			failMarkAhead (gameObject.transform.position, pointerManager.lineStatList [pointerArrNum]);
 		} else {
-			gameManager.failObjOn (gameObject.transform.position + (enemy.position-gameObject.transform.position)/2);
-
+			failMarkBetween (enemy.position);
 		}
 		// The enemy moves to layer 8 and the player stops before gameFailQuick runs.
 		enemy.gameObject.layer = 8;
@@ -816,18 +839,11 @@
 		else if (enemy.tag == "BrookEnemy") {
 			// Brook: the jump needs at least two lineStatList entries beyond the current one; at
 			// pointerArrNum = 2 that means a Count of 5 or more. Otherwise the frog is already
-			// spent, a fail marker goes 0.4 units ahead and the game fails.
+			// spent, a fail marker goes failMarkDistance units (0.4 by default) ahead and the game
+			// fails.
 			if (pointerManager.lineStatList.Count < pointerArrNum + 3) {
 
-				if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.DOWN){
-					gameManager.failObjOn(gameObject.transform.position + new Vector3(0,0,-0.4f));
-				} else if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.UP){
-					gameManager.failObjOn(gameObject.transform.position + new Vector3(0,0,0.4f));
-				} else if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.RIGHT){
-					gameManager.failObjOn(gameObject.transform.position + new Vector3(0.4f,0,0));
-				} else if(pointerManager.lineStatList[pointerArrNum] == PointerManager.LINESTAT.LEFT){
-					gameManager.failObjOn(gameObject.transform.position + new Vector3(-0.4f,0,0));
-				}
+				failMarkAhead (gameObject.transform.position, pointerManager.lineStatList [pointerArrNum]);
 				gameFailQuick ();
 				yield break;
 			}
